The login dialog rejects a wrong password with a bare "Nieprawidłowe hasło" and clears the field. It gives no hint that Caps Lock may be on. Subiekt passwords are case-sensitive once encrypted, so a user with Caps Lock on can fail again and again without knowing why.

Wanted:
- While the password field has focus and Caps Lock is on, the dialog shows a short, visible warning that goes away when Caps Lock is switched off or the field loses focus.
- When a password is rejected while Caps Lock is on, the rejection message says so.

Today the dialog has two labels, a user lookup and a masked password `TextEdit`. When the user presses OK, `FrmLogowanieInsert_FormClosing` reads `gtU.uz.Haslo` for the chosen id and compares it with `new Dodatki().Szyfruj(txtHaslo.Text)`. If they differ, it shows "Nieprawidłowe hasło", cancels the close, resets `DialogResult` and empties `txtHaslo`. Nothing in the form looks at the keyboard state. The password is masked with `PasswordChar = '*'`, so the user cannot see that every letter came out in the wrong case.

The cause is a plain gap in feedback, not a fault in the check. Two spots need feedback:
- while typing, so the user can fix it before pressing OK;
- in the rejection, because that is where the user is looking when things fail.

The check itself, the encryption call and the flow that keeps the dialog open all stay as they are.

For the live hint I want a third `LabelControl`, `lblCapsLock`, hidden by default and coloured red through `Appearance.ForeColor`. It sits in the otherwise empty bottom-left corner at (12, 82). The OK and Cancel buttons start at x 216 on y 77, so the text "Włączony Caps Lock" fits to their left. The client size and the other controls do not move.

One small method, `PokazCapsLock(bool)`, sets `Visible` to "in the password field and `Control.IsKeyLocked(Keys.CapsLock)`". `Control.IsKeyLocked` is plain WinForms, and `System.Windows.Forms` is already imported. The password field's events call it:
- `Enter` passes true, so the hint appears when focus arrives, whether from `FrmLogowanieInsert_Shown` selecting `txtHaslo` or from tabbing.
- `KeyUp` passes true, so toggling Caps Lock while in the field updates the hint at once.
- `Leave` passes false, so the hint does not linger over the user lookup, where case does not matter.

I pass the flag explicitly instead of asking `txtHaslo.ContainsFocus`. During `Leave` the focus state is still in transition, and an explicit false is unambiguous.

I considered showing the hint whenever Caps Lock is on, regardless of focus. That would need a form-level key preview or a timer. Tying it to the password field is enough, because that is the only place where case matters.

For the rejection I keep the existing text in the normal case. With Caps Lock on, the message becomes "Nieprawidłowe hasło (włączony Caps Lock)". The state is read at the moment of the check, which is the state the user typed with, since closing the dialog does not toggle keys. The "Wybierz użytkownika" branch and the success branch are untouched. `idUzytkownika`, `SferaU.HasloOperatora` and `SferaU.idOperatora` are set exactly as before.

Example: a user whose stored password is the encrypted form of "kot" types "kot" with Caps Lock on, so the field holds "KOT".
- Today: `Szyfruj("KOT")` does not match, the box says "Nieprawidłowe hasło", and the field empties.
- After the change: a red "Włączony Caps Lock" label is already visible while typing. On OK the box says "Nieprawidłowe hasło (włączony Caps Lock)".

If the same user types "kot" with Caps Lock off, nothing changes from today. The label stays hidden and the login succeeds.

Edge cases:
- An empty password still compares against "" as before.
- The hint depends only on the keyboard and on focus, not on the text.
- After a failed attempt the field is cleared but keeps focus, so the hint stays accurate.
- If the user moves focus to the lookup, `Leave` hides it.

Nothing outside the form changes. The constructor signature and the public `idUzytkownika` field are untouched, so the main form and the test that constructs the dialog with id 2 still compile and behave the same.

A test can assert that `lblCapsLock` starts hidden, and that `PokazCapsLock(false)` hides it regardless of keyboard state. Asserting the true branch depends on the machine's Caps Lock, so I would only check it as `Control.IsKeyLocked(Keys.CapsLock)`.

@@ -15,7 +15,7 @@
     public class FrmLogowanieInsert : FrmStandart
     {
         public int idUzytkownika;
-        private LabelControl lblUzytkownik, lblHaslo;
+        private LabelControl lblUzytkownik, lblHaslo, lblCapsLock;
         private LookUpEdit lookUzytkownik;
         private TextEdit txtHaslo;
 
@@ -32,6 +32,26 @@
             (lookUzytkownik.EditValue == null ? (Control)lookUzytkownik : txtHaslo).Select();
         }
 
+        private void PokazCapsLock(bool wPoluHasla)
+        {
+            lblCapsLock.Visible = wPoluHasla && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtHaslo_Enter(object sender, EventArgs e)
+        {
+            PokazCapsLock(true);
+        }
+
+        private void txtHaslo_KeyUp(object sender, KeyEventArgs e)
+        {
+            PokazCapsLock(true);
+        }
+
+        private void txtHaslo_Leave(object sender, EventArgs e)
+        {
+            PokazCapsLock(false);
+        }
+
         private void FrmLogowanieInsert_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
@@ -42,7 +62,7 @@
             if (row == null)
                 MsgU.UwagaStandart("Wybierz użytkownika");
             else if (row[0].ToString() != (txtHaslo.Text.Length == 0 ? "" : new Dodatki().Szyfruj(txtHaslo.Text)))
-                MsgU.UwagaStandart("Nieprawidłowe hasło");
+                MsgU.UwagaStandart(Control.IsKeyLocked(Keys.CapsLock) ? "Nieprawidłowe hasło (włączony Caps Lock)" : "Nieprawidłowe hasło");
             else
             {
                 idUzytkownika = id;
@@ -59,6 +79,7 @@
         {
             this.lblUzytkownik = new LabelControl();
             this.lblHaslo = new LabelControl();
+            this.lblCapsLock = new LabelControl();
             this.lookUzytkownik = new LookUpEdit();
             this.txtHaslo = new TextEdit();
             this.SuspendLayout();
@@ -95,12 +116,23 @@
             this.txtHaslo.Properties.PasswordChar = '*';
             this.txtHaslo.Size = new System.Drawing.Size(272, 20);
             this.txtHaslo.TabIndex = 2;
+            this.txtHaslo.Enter += new EventHandler(this.txtHaslo_Enter);
+            this.txtHaslo.KeyUp += new KeyEventHandler(this.txtHaslo_KeyUp);
+            this.txtHaslo.Leave += new EventHandler(this.txtHaslo_Leave);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 82);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Włączony Caps Lock";
+            this.lblCapsLock.Visible = false;
             // 
             // FrmLogowanieInsert
             // 
             this.AcceptButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(384, 112);
-            this.Controls.AddRange(new Control[] { this.lblUzytkownik, this.lblHaslo, this.lookUzytkownik, this.txtHaslo });
+            this.Controls.AddRange(new Control[] { this.lblUzytkownik, this.lblHaslo, this.lookUzytkownik, this.txtHaslo, this.lblCapsLock });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
